Closing the tournament prize view always makes the player sit through the whole close animation, and tapping close again during it does nothing to speed it up. Let a second close request while the page is closing dismiss it immediately, so impatient players get back sooner.

ClosePage plays the two close tweens and starts DelayExec, which waits for delay seconds and then calls popPage with mPageName. Nothing records that a close is under way, so every further request replays the same steps: DOPlay on both tweens and another independent wait. A second tap therefore never brings the pop forward, and it leaves a second popPage call pending that only the page's teardown could prevent.

The simplest remedy would be to ignore taps while closing, but that still holds the player for the full wait. Shortening delay for everyone would cut the animation off for those who tap once. I prefer to keep the handle that StartCoroutine returns: if one is held when ClosePage runs, I stop that coroutine and pop straight away. Stopping it matters, because otherwise the old wait could still fire its own pop. Both routes end in the same small method, which clears the handle before popping. The signup page opens this one by name through pushPage, and that needs no change.

Take the initial delay of 0.3 with taps at 0 and 0.1 seconds. Today the first coroutine pops at about 0.3, and the second would try again at about 0.4 if the page is still alive to run it. With the handle, the tap at 0.1 stops the wait and pops there, once. A single tap at 0 still pops at about 0.3, after both tweens have been started as before.

The page object may be kept and entered again, which depends on the page manager and still has to be checked. If it were deactivated mid-wait by some other route, a stale handle would make the next first tap skip the animation, so onEnter clears it. The header comment describes only the full wait and needs the new case. A test should pin down one pop after the full delay for a single request, and exactly one immediate pop for two requests inside it.

@@ -2,7 +2,7 @@
  * Shows the full tournament reward list in a scroll view. onEnter finds the container's
  * scroll-view controller, picks out the page's close animations and fills the list from the
  * tournament manager. Closing plays the background and scale close animations, then pops the page
- * after the longer of their total times.
+ * after the longer of their total times. A second close request during that wait pops it at once.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -23,9 +23,11 @@
         private DOTweenAnimation pageBGAnim;
         private DOTweenAnimation pageScaleAnim;
         private float delay = 0.3f;
+        private Coroutine closeRoutine = null;
 
         public override void onEnter()
         {
+            closeRoutine = null;
             // The matching "showEffects" call is sent from onExit.
             MgrSingleton<PageManager>.instance.refreshPage("SignUpTournamentPage", "hideEffects");
             prizeViewParent = getVarNode("PrizeViewContainer").transform;
@@ -90,15 +92,29 @@
 
         private void ClosePage()
         {
+            // Already closing: a second request skips the rest of the animation.
+            if (closeRoutine != null)
+            {
+                StopCoroutine(closeRoutine);
+                FinishClose();
+                return;
+            }
+
             pageBGAnim.DOPlay();
             pageScaleAnim.DOPlay();
-            StartCoroutine(DelayExec());
+            closeRoutine = StartCoroutine(DelayExec());
         }
 
         IEnumerator DelayExec()
         {
             // Waits for both close animations to play out before the page is popped.
             yield return new WaitForSeconds(delay);
+            FinishClose();
+        }
+
+        private void FinishClose()
+        {
+            closeRoutine = null;
             MgrSingleton<PageManager>.instance.popPage(mPageName);
         }
     }
